The V780 tests put only one tag in front of the reader, so nothing checks that tags are tracked separately. A reader that mixes up two tags would pass. The existing repeat test also has a hole: a tag reported twice while in view and never on its return still passes. The PollingStop test promises a cleared tag list but only measures blocking. Cover two tags arriving together, joining, and leaving separately, as well as a short dropout, and make the two existing tests prove what their names claim. No existing check may be lost.

The tag rule these tests guard is that a tag is reported once while it is in view and again only after it has been unseen for some time. The repeat test sets the fake's Tags to the single Epc, leaves it there for 1 s, empties the view for 4.5 s, puts the tag back, then waits for a second report and checks that the total is 2. That rule is applied per tag, yet every view set up in the lines I am changing holds either one tag or none.

With one tag, several wrong readers look right. A reader that remembers only the last tag it saw, or that keeps one last-seen time for the whole view, behaves correctly as long as there is nothing to confuse. Two tags in view are the smallest setup that separates those from proper bookkeeping, so I want a second EPC. I make it differ from the first in its last byte only, AC against AB, so that a comparison which stops short of the full EPC is also caught.

The existing repeat test has a subtler hole. Its only count is taken at the end. Suppose the reader reports the tag twice during the first second and then never on its return. The log holds two entries, the wait for a second report is satisfied at once by the early duplicate, the total is 2, and the test passes. The name says the tag is reported once until unseen, and that is exactly what went wrong in this example.

The remedy is a check after the 4.5 s gap and before the tag is put back: the log must hold exactly one tag report at that moment. In the example above it holds two, so the test now fails there. A correct reader has one entry at that point and two after the return, and it still passes. Checking after the gap instead of before it covers the whole stretch, including a stray report while the view is empty.

The first two-tag case brings both tags into view together and expects one report for each. The second starts with Epc alone and lets the other tag join it, which is the usual way a view grows. Both then let polling continue and require a total of 2. Since each tag has been waited for by its own text, a total of 2 means one apiece, and I do not need to depend on how individual entries of Tags() are written beyond how many there are.

A check that something is not repeated is only worth having if the reader actually had chances to repeat it. So I wait for three more inventory commands in the fake's log before counting, rather than sleeping for a guessed period. If polling has quietly stopped, that wait fails, whereas a plain sleep would let the test pass for the wrong reason. The command is already logged by the fake and counted by these tests, so nothing new is needed from it.

The third case is the one that really tests separate expiry. Both tags are reported, then only Epc stays in view for 4.5 s. The total must still be 2, because Epc never left. When the other tag returns, its second report must arrive and the total must settle at 3. A reader with one shared last-seen time would keep the absent tag alive through Epc and never report it again, so the wait for the second report fails. A reader that forgets everything when one tag expires would report Epc again and spoil the total.

The fourth case looks at the near side of the expiry. A tag that vanishes for 500 ms and comes back should not count as a new sighting, since tags flicker in a real field. The exact limit is not stated in the lines I am working from; the 4.5 s used for a certain expiry suggests it is a few seconds, so half a second should be safely inside it. I keep well away from the limit on purpose, because pinning it tightly would make the case depend on the speed of the machine. This value still has to be checked against the reader's own limit.

The PollingStop test has a name that makes two promises: the list is cleared, and it is cleared under the lock. It holds the lock on another thread for 1 s and checks that PollingStop takes over 500 ms. A version that takes the lock and clears nothing would pass, all the more since the test never puts a tag in view and so the list is probably empty anyway.

I could read the private field again and ask for its count, since the test already fetches it by reflection. That would tie the test to the type of the collection, and it could race with an answer still on its way when polling stops. Watching the behaviour is sturdier. I get Epc reported before the lock is taken, and once the holder has finished I start polling again with the tag still in view. If the list was emptied, a second report comes. If it was not, the tag is still known and the wait runs out. An answer that slips in just after the clear also produces that second report, so the race does no harm.

The text of the Epc report is spelled out in the repeat test and in the throwing-handler test, and the new cases would copy it many more times. I give each of the two report texts one name next to the EPC bytes and use it in all of these places. I keep them as literals and do not build them from the bytes, so that the expected hex form stays written down independently. The throwing-handler test keeps its steps and counts.

The comment at the top lists what the tests cover, so it has to mention two tags in view. The main cost is time: the separate-expiry case sleeps for another 4.5 s, which is unavoidable without a way to shorten the limit, and the others are brief. The existing waits, totals and blocking check all stay, so the suite only becomes stricter.

@@ -1,8 +1,8 @@
 /*
  * Runs a V780 reader class against FakeV780 over TCP. The constructor starts it with power 7,
  * requests polling before the link is up, and waits for a first inventory command. The tests cover
- * setup, tag repeats, PollingStop, the heartbeat, reconnecting, a throwing handler and the
- * _tagList lock.
+ * setup, tag repeats with one and with two tags in view, PollingStop, the heartbeat, reconnecting,
+ * a throwing handler and the _tagList lock.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,12 @@
 		/// </summary>
 		const string Inventory = "64 00 03 00 02";
 		static readonly byte[] Epc = { 0xE2, 0x00, 0x00, 0x17, 0x22, 0x11, 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB };
+		/// <summary>A second tag, which differs from Epc in the last byte only.</summary>
+		static readonly byte[] OtherEpc = { 0xE2, 0x00, 0x00, 0x17, 0x22, 0x11, 0x01, 0x23, 0x45, 0x67, 0x89, 0xAC };
+		/// <summary>The event text of one report of Epc.</summary>
+		const string EpcSeen = "tag E200001722110123456789AB";
+		/// <summary>The event text of one report of OtherEpc.</summary>
+		const string OtherEpcSeen = "tag E200001722110123456789AC";
 		readonly FakeV780 _device = new FakeV780();
 		readonly V780 _reader = new V780();
 		readonly ReaderEvents _events;
@@ -44,14 +50,16 @@
 		{
 			Assert.Equal(new[] { "03 D0 00 00 10", "10 C1 00 00 02 04 00 14 00 1B", Inventory }, _device.Commands().Take(3)); // 27 - 7 = 0x14
 			_device.Tags = new[] { Epc };
-			Assert.True(_events.WaitFor("tag E200001722110123456789AB"));
+			Assert.True(_events.WaitFor(EpcSeen));
 			// The tag stays in view for 1 s, then is gone for 4.5 s, so its return counts as a new
 			// sighting.
 			Thread.Sleep(1000);
 			_device.Tags = new byte[0][];
 			Thread.Sleep(4500);
+			// Counted before the return, so a repeat while in view cannot pass for the new sighting.
+			Assert.Single(_events.Tags());
 			_device.Tags = new[] { Epc };
-			Assert.True(_events.WaitFor("tag E200001722110123456789AB", 2));
+			Assert.True(_events.WaitFor(EpcSeen, 2));
 			Assert.Equal(2, _events.Tags().Length);
 
 			_reader.PollingStop();
@@ -60,6 +68,62 @@
 			int polls = _device.Count(Inventory);
 			Thread.Sleep(1000);
 			Assert.Equal(polls, _device.Count(Inventory));
+		}
+
+		/// <summary>Waits for three more inventory commands, so a repeated report had its chance.</summary>
+		void WaitForPolls()
+		{
+			int polls = _device.Count(Inventory);
+			Assert.True(Wait.Until(() => _device.Count(Inventory) > polls + 2));
+		}
+
+		[Fact]
+		public void TwoTagsThatComeIntoViewTogetherAreEachReportedOnce()
+		{
+			_device.Tags = new[] { Epc, OtherEpc };
+			Assert.True(_events.WaitFor(EpcSeen));
+			Assert.True(_events.WaitFor(OtherEpcSeen));
+			WaitForPolls();
+			Assert.Equal(2, _events.Tags().Length);
+		}
+
+		[Fact]
+		public void ATagThatJoinsAnotherIsReportedWithoutRepeatingTheFirst()
+		{
+			_device.Tags = new[] { Epc };
+			Assert.True(_events.WaitFor(EpcSeen));
+			_device.Tags = new[] { Epc, OtherEpc };
+			Assert.True(_events.WaitFor(OtherEpcSeen));
+			WaitForPolls();
+			Assert.Equal(2, _events.Tags().Length);
+		}
+
+		[Fact]
+		public void ATagThatLeavesIsForgottenWhileTheOneThatStaysIsNot()
+		{
+			_device.Tags = new[] { Epc, OtherEpc };
+			Assert.True(_events.WaitFor(EpcSeen));
+			Assert.True(_events.WaitFor(OtherEpcSeen));
+			_device.Tags = new[] { Epc };
+			Thread.Sleep(4500);
+			Assert.Equal(2, _events.Tags().Length);
+			_device.Tags = new[] { Epc, OtherEpc };
+			Assert.True(_events.WaitFor(OtherEpcSeen, 2));
+			WaitForPolls();
+			// The third report is OtherEpc's second; Epc never left and keeps its single one.
+			Assert.Equal(3, _events.Tags().Length);
+		}
+
+		[Fact]
+		public void ATagThatIsGoneOnlyBrieflyIsNotReportedAgain()
+		{
+			_device.Tags = new[] { Epc };
+			Assert.True(_events.WaitFor(EpcSeen));
+			_device.Tags = new byte[0][];
+			Thread.Sleep(500);
+			_device.Tags = new[] { Epc };
+			WaitForPolls();
+			Assert.Single(_events.Tags());
 		}
 
 		[Fact]
@@ -98,13 +162,16 @@
 			_device.Tags = new[] { Epc };
 			Assert.True(_events.WaitFor("disconnected"));
 			Assert.True(_events.WaitFor("connected", 2));
-			Assert.True(_events.WaitFor("tag E200001722110123456789AB", 2));
+			Assert.True(_events.WaitFor(EpcSeen, 2));
 		}
 
 		[Fact]
 		public void PollingStopClearsTheTagListUnderTheLockTheMonitorExpiresTagsUnder()
 		{
 			var tagList = typeof(V780).GetField("_tagList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_reader);
+			// A tag is reported first, so that PollingStop has something to clear.
+			_device.Tags = new[] { Epc };
+			Assert.True(_events.WaitFor(EpcSeen));
 			var held = new ManualResetEvent(false);
 			var holder = new Thread(() => { lock (tagList) { held.Set(); Thread.Sleep(1000); } });
 			holder.Start();
@@ -115,6 +182,10 @@
 			// lock.
 			Assert.True(watch.ElapsedMilliseconds > 500);
 			holder.Join();
+
+			// The tag is still in view, so a second report shows that the list was emptied.
+			_reader.PollingStart();
+			Assert.True(_events.WaitFor(EpcSeen, 2));
 		}
 	}
 }
